When a leave-room command finishes, the handler receives a reply whose result reads "OK" whether the server really answered or the client made the reply up. The reply also does not say which room it concerns, so a handler that runs late has to guess. We want each reply from the command to state whether it came from the server and to carry the region and room the command was created for, even if the caller has since reused its parameters object. Existing handlers, result values and the moments they are called must stay as they are.

The leave-room command has two ways of finishing, and both end in the same event. HandleResponse passes on the reply held in response, while HandleDefaultResponse builds a new Response with result set to "OK" and passes that on. The comment above the second method already admits the weakness: callers cannot tell the made-up reply from a real server answer by result alone. The event itself is described only as a success response handler, so someone subscribing has no hint that the success may be assumed and not confirmed.

The second gap is that Response says nothing about its subject. A real reply carries a one-word result and no more of its own. The matchmaking code keeps its leave parameters in a field, so a handler could look there, but that tells it what the field holds when the reply arrives and not what this particular command was created with. The command knows both facts, where the reply came from and which room was asked for, so it is the right place to attach them.

The main choice is how to express the source of the reply. Changing the made-up result to some other word would be the shortest route, but any handler that compares result with "OK" would then behave differently. A second event for default replies would either leave existing subscribers without a call they get today or, if raised alongside OnResponse, call anyone subscribed to both twice over. An extra member on Response avoids both: old handlers ignore it, and new ones read it inside the callback they already have.

The polarity of that member matters. A flag meaning "this is a default reply" would start out false, and anyone who builds a Response by hand would silently claim to have a server answer. The offline service does exactly that, with result "OK" and nothing else. With fromServer the untouched value is false, which is the truth for that reply too, and that service needs no change. Only the path through HandleResponse ever sets it to true.

I also want the name to promise no more than it can. fromServer says that the server answered, not that the room was left; a real answer could in principle carry a word other than "OK", and reading result remains the handler's business. The same care applies to requestedRegion and requestedRoom. They repeat what was asked for, so they are filled in for made-up replies as well, where nobody has confirmed anything.

The region and room have to be copied when the command is created. The constructor's comment says the request stores args by reference, so reading them back when the reply arrives would show whatever the caller has written there in the meantime. Two private fields taken just before BuildRequest fix the values at the point where the command is built. The request probably takes its final form in that same call; if it is in fact encoded later, a caller changing args in between would already be altering its own request, and that is worth checking in the base class.

Take a command created with room "arena-7" whose server answer is "OK". Today the handler gets a Response with result "OK", and if the default path runs instead it gets another Response with result "OK", identical as far as result goes. Afterwards the first has fromServer true and the second has fromServer false, while result is "OK" in both and requestedRoom is "arena-7" in both. If the caller sets room to "arena-8" on the same args object before the reply arrives, requestedRoom still reads "arena-7".

Two null cases need care so that nothing new is thrown. The constructor currently puts args into the request without touching it, so whatever happens to a null args today is decided inside BuildRequest. I copy the fields only when args is there, which leaves that decision where it is. Likewise a null response is cast and handed to subscribers today, so I skip the stamping in that case and still raise the event with null.

Both handlers need the same stamping, so it belongs in one private method that takes the reply and its source and then raises the event. The check for subscribers stays in the two handlers: with nobody listening there is still no cast and no Response created, just as now. All three values are assigned there after the reply exists, so even if decoding were to put something into one of the new members, the command's own knowledge wins. The setters are internal, which keeps them writable from the command but out of reach for code in other assemblies.

For the offline case, requestedRoom stays null, because that reply does not come from a command. requestedRegion is then merely the default value of its type, which could be mistaken for a real region, so its description should say that it only means something when a room is present. The comments on the class, the event and the default handler also need to tell the new story, since the old remark about result alone is only half of it afterwards.

A test should drive both finishing paths on a command with one subscriber and pin down fromServer as true and false respectively, with result "OK" on the default path. It should change the room on args after construction and expect the earlier value in the reply. It should also check that a null reply still reaches the subscriber, that neither path fails without subscribers, and that a Response built by hand with only result set reports fromServer as false and no room.

@@ -8,7 +8,9 @@
 {
 
     /// <summary>
-    /// Directive command for leaving Sector Meltdown room
+    /// Directive command for leaving Sector Meltdown room.
+    /// Every reply it raises tells whether the server sent it and which room was asked for, see
+    /// <see cref="Response"/>.
     /// </summary>
     public class Cmd_leaveRoom : Cmd
     {
@@ -51,11 +53,28 @@
             /// Result field getter for one word response
             /// </summary>
             public string result;
+
+            /// <summary>
+            /// True only when the server answered the command. False for any reply made up on the
+            /// client, whatever its result says.
+            /// </summary>
+            public bool fromServer { get; internal set; }
+
+            /// <summary>
+            /// Region the command was created for. Only meaningful when requestedRoom is set.
+            /// </summary>
+            public CloudRegionCode requestedRegion { get; internal set; }
+
+            /// <summary>
+            /// Room the command was created for. Null when the reply does not come from a command.
+            /// </summary>
+            public string requestedRoom { get; internal set; }
         }
 
         // events ---------------------------------------------------------------------------------
         /// <summary>
-        /// Success response handler
+        /// Success response handler. Raised for a server answer and for a synthesized reply alike;
+        /// Response.fromServer tells them apart.
         /// </summary>
         public event Action<Response> OnResponse;
 
@@ -71,11 +90,24 @@
             // The request stores args by reference.
             Request request = new Request { parameters = args };
 
+            // Copied by value, because the caller may reuse args before the reply arrives.
+            if (args != null)
+            {
+                _requestedRegion = args.region;
+                _requestedRoom = args.room;
+            }
+
             // Build after parameters is set.
             BuildRequest(request);
         }
 
         // implementation -------------------------------------------------------------------------
+        /// <summary>
+        /// Region and room as they were when the command was created
+        /// </summary>
+        private CloudRegionCode _requestedRegion;
+        private string _requestedRoom;
+
         protected override CmdFlow GetFlow() { return CmdFlow.Directive; }
 
         /// <summary>
@@ -90,17 +122,34 @@
         {
             // OnResponse is a C# event, so only this class can raise it.
             if (OnResponse != null)
-                OnResponse((Response)response);
+                RaiseResponse((Response)response, true);
         }
 
         /// <summary>
         /// The synthesized reply always reports "OK"; callers cannot tell it from a real server
-        /// answer by result alone.
+        /// answer by result alone and have to check fromServer.
         /// </summary>
         protected override void HandleDefaultResponse()
         {
             if (OnResponse != null)
-                OnResponse(new Response { result = "OK" });
+                RaiseResponse(new Response { result = "OK" }, false);
+        }
+
+        /// <summary>
+        /// Marks the reply with its source and the requested room, then raises OnResponse.
+        /// Call only when OnResponse has subscribers.
+        /// </summary>
+        private void RaiseResponse(Response reply, bool fromServer)
+        {
+            // A null reply cannot be marked, but subscribers still get it.
+            if (reply != null)
+            {
+                reply.fromServer = fromServer;
+                reply.requestedRegion = _requestedRegion;
+                reply.requestedRoom = _requestedRoom;
+            }
+
+            OnResponse(reply);
         }
     }
 }
